Every run starts on the first screen, "Player". A test or a manual check of the Jukebox or Build-A-Fart screen must first start there and then drive the pager, so the check also depends on the paging behaviour. We want a run that opens directly on a screen chosen by its title, with only that page shown, as if the player had left it open. Tests should also be able to find out which screens exist. Starting with no choice must behave exactly as it does today, and a title that matches no screen should fail clearly.

Right now `Start()` resets the player loop, calls `Build()`, runs Awake and Start, then runs one frame. `Build` makes the "Screens" pager with four literal titles: "Player", "Build-A-Fart", "Motion / Timer" and "Jukebox". It deactivates every page after the first with `Pages.Skip(1)`. `Pager` always sets `DefaultPage = 1`. Nothing a caller passes can change which screen is showing after the first frame, so it is always "Player". To reach any other screen, a caller has to go through the pagination, which is the code a screen test would want to leave out.

Both ways of starting the app come through here: the program entry calls `SceneBuilder.Start()` and the test harness calls `Capture(SceneBuilder.Start)`. So the choice of screen belongs in this class, next to the values a saved scene would hold.

I want the four titles in one place, because three things need them: building the pager, checking the requested title, and telling callers what the choices are. A static readonly array `screenTitles` next to `uiTypes` does this. `Pager` already takes `params string[]`, so I can pass the array straight in and the page order stays the same. I will also add a public read-only `ScreenTitles` that returns a copy. A test can then loop over every screen, and nothing can change the array the builder uses.

For the call itself I will add overloads: `Start(string screen)` and `Build(string screen)`. The existing parameterless methods stay and forward the first title. I do not want an optional parameter on `Start`. The harness passes `SceneBuilder.Start` as a method group, probably to an `Action`, and a method with a defaulted parameter does not convert to a parameterless delegate. A separate overload keeps that conversion working, and overload resolution should still pick the parameterless one there. I still need to check that `Capture` has no overload that takes an `Action<string>`.

Inside `Build(string)` the first step is to turn the title into an index. I do this before any GameObject is created, so a bad title fails without leaving half a scene behind. A small `ScreenIndex` helper uses `Array.IndexOf`. If the result is negative it throws an `ArgumentException` whose message lists the real titles, because a typo such as "Motion/Timer" instead of "Motion / Timer" is the likely mistake. Null gives -1 from `IndexOf`, so it takes the same path and needs no separate check. The match is exact and case-sensitive, the same way the titles are stored on the pages.

The screens part then deactivates every page whose position is not the chosen one, instead of skipping the first, and sets `screens.DefaultPage` to the index plus one. Since `Pager` uses 1 for the first page, which is the one left active, `DefaultPage` is probably 1-based, and index plus one keeps the same convention. Setting it on the screens pager after `Pager` returns leaves the fart list pager on its own default of 1, which this feature does not touch. The comment that says only the first page is shown has to change to say the chosen one is shown.

Two examples. Under the current lines, `Start()` leaves "Player" active, the other three inactive, and `DefaultPage` at 1. Under the new lines, `Start()` becomes `Start("Player")`, so the index is 0, pages 1 to 3 are deactivated, and `DefaultPage` is 0 + 1 = 1, which is the same state as before. `Start("Jukebox")` gives index 3, so pages 0, 1 and 2 are deactivated, "Jukebox" stays active, and `DefaultPage` is 4. `Start("Shop")` throws before the player loop gets past `Reset`, with a message that names "Player, Build-A-Fart, Motion / Timer, Jukebox".

Several things stay as they are. `readyUpdateStart` is still set on the screens pager. The overlay objects are still looked up and hidden by name. All the reflection-based wiring of fields is unaffected. `buttons.paginationScript` still points at the same pager. The parameterless `Build()` is public, so it stays and forwards the first title, and anything that calls it gets the same scene as today. I am not changing `Pager`'s signature, because the fart list shares it and passes its own titles.

A test should check the following. Starting with no argument gives the same active page and `DefaultPage` as today. Starting on each entry of `ScreenTitles` leaves exactly one page active and its `PageTitle` equals the requested title. An unknown title or null throws `ArgumentException` with the parameter name "screen". I write that name as a string literal rather than `nameof`, so it does not rely on the language version the project compiles with. A good further check is that after the first frame the screens pager still reports the chosen page as current. That would confirm that the pager reads `DefaultPage` at start rather than overwriting it from some other state.

The array copy in `ScreenTitles` costs an allocation on each read. It is read rarely and only by tests, so I prefer that to exposing the array that controls what gets built.

@@ -15,20 +15,47 @@
 	public static class SceneBuilder
 	{
 		static readonly Type[] uiTypes = { typeof(Text), typeof(Image), typeof(Slider), typeof(Button), typeof(Toggle), typeof(InputField), typeof(Canvas), typeof(CanvasGroup), typeof(Animator) };
+		static readonly string[] screenTitles = { "Player", "Build-A-Fart", "Motion / Timer", "Jukebox" };
+
+		/// <summary>
+		/// The titles of the screens, in the order they slide, that a run can open on.
+		/// </summary>
+		public static IList<string> ScreenTitles
+		{
+			get { return screenTitles.ToList().AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// A new run: the scene is built, Awake and Start run, then the first frame.
 		/// </summary>
 		public static void Start()
 		{
+			Start(screenTitles[0]);
+		}
+
+		/// <summary>
+		/// A new run that opens on the screen titled screen instead of the first one.
+		/// </summary>
+		public static void Start(string screen)
+		{
 			PlayerLoop.Reset();
-			Build();
+			Build(screen);
 			PlayerLoop.Start();
 			PlayerLoop.Frame();
 		}
 
 		public static void Build()
 		{
+			Build(screenTitles[0]);
+		}
+
+		/// <summary>
+		/// Builds the scene with only the screen titled screen shown.
+		/// </summary>
+		public static void Build(string screen)
+		{
+			int shown = ScreenIndex(screen);
+
 			// One object per script; SaveLoad and Statistics share one.
 			var scripts = new List<MonoBehaviour>
 			{
@@ -45,9 +72,10 @@
 			scripts.Add(saveLoad.gameObject.AddComponent<Statistics>());
 			scripts.Add(new GameObject("Ads").AddComponent<GoogleMobileAdsDemoScript>());
 
-			// The screens: pages that slide, no ScrollRect, only the first shown.
-			PagedRect screens = Pager("Screens", saveLoad, "Player", "Build-A-Fart", "Motion / Timer", "Jukebox");
-			screens.Pages.Skip(1).ToList().ForEach(p => p.gameObject.SetActive(false));
+			// The screens: pages that slide, no ScrollRect, only the chosen one shown.
+			PagedRect screens = Pager("Screens", saveLoad, screenTitles);
+			screens.Pages.Where((p, i) => i != shown).ToList().ForEach(p => p.gameObject.SetActive(false));
+			screens.DefaultPage = shown + 1;
 			screens.readyUpdateStart = true;
 
 			// The fart list: built-in preset pages in a horizontal ScrollRect, buttons made by SaveLoad.
@@ -112,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// The position of the screen titled screen, or an exception naming the titles there are.
+		/// </summary>
+		static int ScreenIndex(string screen)
+		{
+			int index = Array.IndexOf(screenTitles, screen);
+			if (index < 0)
+			{
+				throw new ArgumentException("No screen titled \"" + screen + "\"; the screens are " + string.Join(", ", screenTitles) + ".", "screen");
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// A new object named name under parent, with a T on it.
 		/// </summary>
 		public static T Element<T>(Transform parent, string name) where T : Component, new()
